When the player walks around on a map that is a region as a whole, rather than through a marked rectangle, the game forgets which region they are in. Arriving on the map finds the region, but the next deferred sync while walking searches only regions that have rectangles, finds none, and leaves the player in no region. That region's weather, darkness, music and prosperity then stop early. Walking should keep, or return to, the whole-map region whenever no rectangle region applies. Rectangle regions should still win while walking, arrival should behave as it does now, and walking syncs must stay cheap.

The sync has two ways of searching. When isFromWalkingAroundLookingForBoundaries is false, it goes through every entry up to mTotal and takes the first that matches the position. When it is true, it goes only through mData_CanBeDiscoveredByBoundaryList, which holds entries that own at least one rectangle. In both cases mCurrentlyInsideRegion is set to null before the search begins, so whatever the search fails to find counts as having been left.

That is the cause. A region described purely by a map index never gets into the boundary list, and the comment above the branch even says such regions are never found there. The comment presents this as a limit of the search, but because the current region has already been cleared, it also means the player is thrown out of a region they are still standing in.

The two searches meet in ordinary play. The map manager runs the full search when a map is set up, and the map presenter asks for the low-priority sync, which updateManual later carries out with the walking flag set to true. So a whole-map region is entered on arrival and dropped at the first deferred sync. As the header describes, a swap undoes the old region's weather, darkness and music, and only the current region's prosperity is ticked, so all of that goes with it.

Take entry 3 covering the whole of map 12, and entry 7 with a rectangle on the same map. Arriving at a spot outside the rectangle gives entry 3. With the present lines, a walking sync at that same spot tries entry 7, gets no match and ends with null. With the new lines the loop still finds nothing, but the region covering map 12 is then looked up and the answer is entry 3 again, equal to pOld, so there is nothing to swap.

Now the player steps into entry 7's rectangle. Present and new lines both give entry 7, because the loop over the boundary list still runs first and the fallback is consulted only if it leaves null. On stepping out again, the present lines give null, while the new ones return to entry 3. That return is a real change of region, so entry 3 is entered afresh, which is what a player walking back into the surrounding area should get.

The simplest repair would be to keep pOld whenever it still matches the position. It fixes the first case but not the return from entry 7, since by then pOld is entry 7 and entry 3 is no longer remembered. Dropping the walking branch and always using the full search would fix both, but it throws away the reason for the branch: the existing comment is explicit about not checking the many regions that will never have boundaries.

Running the full search only as a fallback has a subtler problem as well as the cost. Outside every rectangle is probably the common case while walking, so the fallback would run nearly every time. I prefer to bake the answer once. A whole-map match depends on nothing but the map index, so an array indexed by it gives the region in one read, and it suits a class that already bakes its lists after the entries exist.

The bake belongs in otherList_CanBeDiscoveredByBoundaryList_AfterInit, because the walking branch already depends on that method having run, and the startup code then needs no new call. It visits entries in database order and fills a slot only if it is empty, so the earliest entry wins, as in the full search. The array grows with Array.Resize to fit the highest map index met. For the example it ends up with at least 13 slots, with entry 3 in slot 12.

Some entries must stay out of the lookup. Entries with discovery switched off should not become a current region by this route, and blood spawns are not meant to match by position, so both are skipped. Rectangle items are skipped too, since they say nothing about the rest of their map. A negative map index cannot be a slot, so it is passed over instead of being allowed to throw during startup.

The read needs care as well. A position may be on a map beyond the last slot, say map 40 when the array has 13 slots, and that has to mean no whole-map region rather than an exception. The same goes for a sync that happens before the bake: the array is still null then, and the lookup returns null. I put these checks in one small private method so the sync itself stays readable.

I am deliberately leaving the arrival search in plain database order. If entry 3 covers map 12 and the player arrives inside entry 7's rectangle, arrival picks entry 3 and the next walking sync picks entry 7, just as now. Making the walking search follow database order would remove that switch, but entry 7 could then never be reached on foot, and discovery of it would be lost. Rectangles winning on foot is the behaviour to protect. The remaining visible difference is that walking syncs now also request discovery of the whole-map region, which arrival has probably done already.

A test should set up those two entries, run the bake, and check that walking gives entry 3 outside the rectangle, entry 7 inside it and entry 3 again after leaving. It should also check that a map with no region gives null, that a map index past the end of the array gives null, that a blood spawn covering a map is never returned, and that the earlier of two whole-map entries wins. The comments that describe the walking search as boundary-only have to change along with it, in the header, above the branch and in updateManual.

@@ -2,8 +2,9 @@
  * Keeps a static table of points of interest (cPOIData) and works out which one a map position
  * falls inside. Entries are appended in order by cr, which needs setArraySize to have run and
  * mInstance to be set, because it copies per-type sprites and animation names from this component.
- * Once every entry exists, the two AfterInit methods bake a list of boundary-discoverable entries
- * and a list sorted by world-map Y. discovery_SyncFromMapPosition finds the region for a position,
+ * Once every entry exists, the two AfterInit methods bake a list of boundary-discoverable entries,
+ * a lookup of the regions that cover a whole map, and a list sorted by world-map Y.
+ * discovery_SyncFromMapPosition finds the region for a position,
  * requests its discovery, and swaps region behaviour by undoing the old region's weather, darkness
  * and music before applying the new one's. updateManual runs a deferred low-priority sync when the
  * flag and the once-per-second timer both allow, then ticks the current region's prosperity.
@@ -58,6 +59,12 @@
 	/// sync can scan far fewer entries.
 	/// </summary>
 	public static cPOIData[] mData_CanBeDiscoveredByBoundaryList;
+	/// <summary>
+	/// Indexed by map index. Each slot holds the first entry in database order that covers the whole
+	/// of that map, or null. It is only as long as the highest such map index needs, so read it
+	/// through getRegionCoveringWholeMap.
+	/// </summary>
+	public static cPOIData[] mData_WholeMapRegion_ByMapIndex;
 	
 	public static int mTotal;
 	public static int mTotal_YSorted;
@@ -257,6 +264,20 @@
         discovery_SyncFromMapPosition_RequestLowPriority_FlagBool = true;
     }
     
+    /// <summary>
+    /// Returns null when no region covers the whole map, when the map index lies outside the baked
+    /// lookup, or when the lookup has not been baked yet.
+    /// </summary>
+    private static cPOIData getRegionCoveringWholeMap(int mapIndexIn) {
+        if (mData_WholeMapRegion_ByMapIndex == null) {
+            return null;
+        }
+        if (mapIndexIn < 0 || mapIndexIn >= mData_WholeMapRegion_ByMapIndex.Length) {
+            return null;
+        }
+        return mData_WholeMapRegion_ByMapIndex[mapIndexIn];
+    }
+    
 	public static void discovery_SyncFromMapPosition(cMapPosition mapPositionIn, bool isFromWalkingAroundLookingForBoundaries, bool doBehaviourImmediately, bool clearPreivousPOI) {
         if(cGameSettings.MODE_ROGUELIKE) {
             mCurrentlyInsideRegion = null;
@@ -276,14 +297,20 @@
         cPOIData pOld = mCurrentlyInsideRegion;
         mCurrentlyInsideRegion = null;
 		
-		// This branch needs otherList_CanBeDiscoveredByBoundaryList_AfterInit to have run. Regions
-		// matched only by map index are never found on this path.
+		// This branch needs otherList_CanBeDiscoveredByBoundaryList_AfterInit to have run. A match
+		// from the boundary list wins, even over an earlier database entry that covers the whole map.
 		if(isFromWalkingAroundLookingForBoundaries) { //This is so we don't check the tons and tonsss of regions that will never have boundaries
 			for (int i = 0; i<mTotal_CanBeDiscoveredByBoundaryList; i++) {
 				if (mData_CanBeDiscoveredByBoundaryList[i].discovery_IsHere(mapPositionIn)) {
 					mCurrentlyInsideRegion = mData_CanBeDiscoveredByBoundaryList[i];
 					break;
 				}
+			}
+
+			// Outside every boundary the player is still inside the region covering this map, if
+			// there is one. Without this, walking would drop the region found on arrival.
+			if (mCurrentlyInsideRegion == null) {
+				mCurrentlyInsideRegion = getRegionCoveringWholeMap(mapPositionIn.mMapIndex);
 			}
 		} else {
 			for (int i = 0; i<mTotal; i++) {
@@ -329,7 +356,40 @@
     }
 	    
     //BAKING:
+    /// <summary>
+    /// Fills mData_WholeMapRegion_ByMapIndex, growing it whenever a higher map index turns up.
+    /// </summary>
+    private static void wholeMapRegions_Bake() {
+        mData_WholeMapRegion_ByMapIndex = new cPOIData[0];
+
+        for (int i = 0; i < mTotal; i++) {
+            // Blood spawns never match by position, so they must not become a region here either.
+            if (!mData[i].mDiscovery_Enabled || mData[i].mType == BASETYPE_BLOODSPAWN) {
+                continue;
+            }
+
+            for (int k = 0; k < mData[i].mDiscovery_ItemArray_Total; k++) {
+                cPOIData_DiscoveryItem pItem = mData[i].mDiscovery_ItemArray[k];
+                if (pItem.mType == cPOIData_DiscoveryItem.TYPE_BOUNDARY || pItem.mMapIndex < 0) {
+                    continue;
+                }
+
+                if (pItem.mMapIndex >= mData_WholeMapRegion_ByMapIndex.Length) {
+                    Array.Resize(ref mData_WholeMapRegion_ByMapIndex, pItem.mMapIndex + 1);
+                }
+
+                // The earlier database entry keeps the slot, as in the full search.
+                if (mData_WholeMapRegion_ByMapIndex[pItem.mMapIndex] == null) {
+                    mData_WholeMapRegion_ByMapIndex[pItem.mMapIndex] = mData[i];
+                }
+            }
+        }
+    }
+
     public void otherList_CanBeDiscoveredByBoundaryList_AfterInit() {
+        // The walking-around sync falls back to this lookup when no boundary entry matches.
+        wholeMapRegions_Bake();
+
         // mData has mTotal entries, so mTotal is an upper bound for the subset. The counter
         // continues from its current value, so this expects to run once after all cr calls.
         mData_CanBeDiscoveredByBoundaryList = new cPOIData[mTotal];
@@ -393,8 +453,9 @@
     
     //Update Region Manual:
     public static void updateManual() {
-        // The deferred sync uses the camera position and the boundary-only search, applies
-        // behaviour non-immediately, and keeps the previous region for comparison.
+        // The deferred sync uses the camera position and the walking-around search (boundary
+        // entries first, then the region covering the whole map), applies behaviour
+        // non-immediately, and keeps the previous region for comparison.
         if(discovery_SyncFromMapPosition_RequestLowPriority_FlagBool && cUtil.isUniversalTimeActiveThisFrame_1000ms()) {
             discovery_SyncFromMapPosition(cCamera.mMapPosition, true, false, false);
         }
